Two pieces of logic in the wall-corner extension exist in two hand-kept copies. The first is the mapping between the stored WallIndex (0 to 3) and the four horizontal bar types. OnCreate applies it in one switch and OnRun applies the inverse in another, and a comment warns that the two must change together. The second is hook resolution, which is written out twice, once in StoreHook and once in StoreObtuseHook. Each piece should be written once, so that adding or reordering a type, or changing how hooks resolve, cannot leave the copies out of step. Behaviour must stay exactly as it is today.

Today the store-to-API direction in OnCreate turns CornerBars.WallIndex into a horizontal type with a four-case switch. Case 0 gives PerpendicularToFirstWall, 1 gives PerpendicularToSecondWall, 2 gives PerpendicularToJointBisectrixBothSides and 3 gives PerpendicularToJointBisectrixOneSide. Neither switch has a default, so any other value leaves Type as it was. OnRun does the reverse with a second four-case switch on GetHorizontalBars().Type that writes the integers 0 to 3 back into WallIndex. The comment above the first switch already names the weakness: "both switches must change together".

The danger is a silent change to the data during a round trip. Suppose someone reorders or extends one switch and not the other. A stored WallIndex of 2 could then be read in OnCreate as BothSides and written back in OnRun as 3. Every create-then-run cycle would shift the stored layout without any error, because neither switch can detect that it disagrees with the other.

The hook code has the same shape on a smaller scale. StoreHook and StoreObtuseHook each build a CoverOption from the hook's Name, Angle and LengthFactory. Each then asks Builder.GetOrCreateHookType for a standard hook type, passes the result through UnitConverter.ResolveHook, and copies the name only when it is not empty. The two methods differ only in their guard. StoreHook checks that the hook is not null. StoreObtuseHook also accepts only angles from a right angle up to a straight angle. The resolution steps themselves are written out twice.

For the mapping, I am going to hold the four horizontal types in one static readonly array, HorizontalTypeOrder, ordered so that a type's position is its WallIndex. OnCreate reads the array by index, after checking that the index lies between 0 and the array length. OnRun finds the type's position with Array.IndexOf and writes it back only when the result is not -1. System is already imported, so Array needs no new using. The order of the four entries is the order of the current cases, so stored WallIndex values keep their meaning and nothing saved changes.

Other ways to hold the mapping exist. Two dictionaries would still be two copies that have to agree. A pair of small helper methods, each with its own switch, would only move the duplication somewhere else. The indexes are contiguous from 0, so an array position already is the stored value, and one table read in both directions cannot disagree with itself. HorizontalType must be an enum, since its members appear as switch case labels, so Array.IndexOf compares the values directly.

The edge cases must match the old switches exactly. In OnCreate, a WallIndex of -1 or 4 matched no case before, and it fails the bounds check now, so Type stays unchanged in both versions. In OnRun, a Type that is none of the four named members (for example an unnamed enum value) matched no case before. Array.IndexOf now returns -1 for it, and the guard leaves WallIndex untouched, as before. A switch does not compile with two case labels of the same constant, so the four members are distinct and each appears once in the table.

Two examples confirm this. With WallIndex 3, the old OnCreate reaches case 3 and sets PerpendicularToJointBisectrixOneSide. The new code reads HorizontalTypeOrder[3], which is the same member. With Type PerpendicularToSecondWall, the old OnRun stores 1, and Array.IndexOf finds that member at position 1, so 1 is stored again. With WallIndex 7, both versions leave Type alone.

I assume WallIndex is an int. OnRun assigns plain integer literals to it, and OnCreate switches on it with integer cases. On that basis I read it into a local int in OnCreate and assign the IndexOf result to it in OnRun. That still has to be checked against the store's declaration. If the field turned out to be wider, the local in OnCreate would need the same type.

For the hooks, I move the shared steps into a private ResolveHookName that expects a hook that is not null. StoreHook keeps its null check and its comment, and calls the helper inside the check. StoreObtuseHook keeps its null check and its angle window, and calls the helper inside the window. I do not have StoreObtuseHook simply call StoreHook, because that would tie the obtuse variant to the plain variant's guard. With the helper, each method's own guard stays visible and either can change without affecting the other. The empty-name rule moves with the resolution code, so a resolved type with an empty name still leaves hookName unchanged in both paths.

The comment in OnCreate that talks about "both switches" will no longer be true, so it is rewritten to point at the shared table. OnRun gets a short comment describing the inverse lookup, the table gets a comment explaining that position equals WallIndex, and the helper gets one describing the resolution.

A test should create from each WallIndex 0 to 3, run, and check that WallIndex comes back unchanged. It should check that WallIndex values of -1 and 4 leave the horizontal Type untouched. It should check that each hook store method produces the same name as before for the same hook, including an angle of PI/3 that StoreObtuseHook still ignores.

Callers see no difference. Every member involved is private or a local, the public Execute, OnCreate and OnRun entry points keep their signatures, and the values written to and read from the data store are the same for every input.

@@ -27,6 +27,17 @@
         private int NowCount;
         //! Liczba wykonanych krokow postepu.
         private int OldCount;
+        // Horizontal types in WallIndex order: the position of a type in this table is the
+        // WallIndex stored for it. OnCreate reads the table by index and OnRun searches it, so
+        // the mapping between the two exists in one place only.
+        private static readonly REX.API.Reinforcement.WallCorner.HorizontalType[] HorizontalTypeOrder =
+            new REX.API.Reinforcement.WallCorner.HorizontalType[]
+            {
+                REX.API.Reinforcement.WallCorner.HorizontalType.PerpendicularToFirstWall,
+                REX.API.Reinforcement.WallCorner.HorizontalType.PerpendicularToSecondWall,
+                REX.API.Reinforcement.WallCorner.HorizontalType.PerpendicularToJointBisectrixBothSides,
+                REX.API.Reinforcement.WallCorner.HorizontalType.PerpendicularToJointBisectrixOneSide
+            };
 
         //! Konstruktor klasy.
         /*! Konstruktor przypisuje rozszerzenie do danej klasy.
@@ -238,23 +249,13 @@
                 extension.GetHorizontalBars().SpaceTypeM = extension.GetDataStore().CornerBars.StartOffset;
                 extension.GetHorizontalBars().SpaceTypeS = extension.GetDataStore().CornerBars.EndOffset;
 
-                // WallIndex 0 to 3 maps to the four horizontal types, and OnRun applies the
-                // inverse mapping, so both switches must change together. Other values leave Type
-                // unchanged.
-                switch (extension.GetDataStore().CornerBars.WallIndex)
-                {
-                    case 0:
-                        extension.GetHorizontalBars().Type = REX.API.Reinforcement.WallCorner.HorizontalType.PerpendicularToFirstWall;
-                        break;
-                    case 1:
-                        extension.GetHorizontalBars().Type = REX.API.Reinforcement.WallCorner.HorizontalType.PerpendicularToSecondWall;
-                        break;
-                    case 2:
-                        extension.GetHorizontalBars().Type = REX.API.Reinforcement.WallCorner.HorizontalType.PerpendicularToJointBisectrixBothSides;
-                        break;
-                    case 3:
-                        extension.GetHorizontalBars().Type = REX.API.Reinforcement.WallCorner.HorizontalType.PerpendicularToJointBisectrixOneSide;
-                        break;
+                // WallIndex 0 to 3 picks the horizontal type at that position in
+                // HorizontalTypeOrder, and OnRun looks the type up in the same table. Other values
+                // leave Type unchanged.
+                int wallIndex = extension.GetDataStore().CornerBars.WallIndex;
+                if (wallIndex >= 0 && wallIndex < HorizontalTypeOrder.Length)
+                {
+                    extension.GetHorizontalBars().Type = HorizontalTypeOrder[wallIndex];
                 }
 
                 // The longitudinal bar is built from the Offset section: Layout is the bar entry
@@ -279,20 +280,12 @@
             extension.GetDataStore().CornerBars.StartOffset = extension.GetHorizontalBars().SpaceTypeM;
             extension.GetDataStore().CornerBars.EndOffset = extension.GetHorizontalBars().SpaceTypeS;
 
-            switch (extension.GetHorizontalBars().Type)
-            {
-                case REX.API.Reinforcement.WallCorner.HorizontalType.PerpendicularToFirstWall:
-                    extension.GetDataStore().CornerBars.WallIndex = 0;
-                    break;
-                case REX.API.Reinforcement.WallCorner.HorizontalType.PerpendicularToSecondWall:
-                    extension.GetDataStore().CornerBars.WallIndex = 1;
-                    break;
-                case REX.API.Reinforcement.WallCorner.HorizontalType.PerpendicularToJointBisectrixBothSides:
-                    extension.GetDataStore().CornerBars.WallIndex = 2;
-                    break;
-                case REX.API.Reinforcement.WallCorner.HorizontalType.PerpendicularToJointBisectrixOneSide:
-                    extension.GetDataStore().CornerBars.WallIndex = 3;
-                    break;
+            // The inverse of the lookup in OnCreate: the type's position in HorizontalTypeOrder
+            // becomes WallIndex, and a type missing from the table leaves WallIndex unchanged.
+            int wallIndex = Array.IndexOf(HorizontalTypeOrder, extension.GetHorizontalBars().Type);
+            if (wallIndex >= 0)
+            {
+                extension.GetDataStore().CornerBars.WallIndex = wallIndex;
             }
 
             extension.GetDataStore().Offset.IsEnabled = extension.GetLongitudinalBars().Checked;
@@ -542,15 +535,22 @@
             }
         }
 
+        private void ResolveHookName(REX.API.Reinforcement.Hook hook, ref string hookName)
+        {
+            // The builder finds or creates a standard hook type matching the hook; a resolved
+            // type with an empty name leaves hookName unchanged.
+            CoverOption option = new CoverOption(hook.Name, hook.Angle, hook.LengthFactory);
+            CoverOption found = UnitConverter.ResolveHook(Builder.GetOrCreateHookType(option, RebarStyle.Standard));
+            if (found.GetName() != "")
+                hookName = found.GetName();
+        }
+
         private void StoreHook(REX.API.Reinforcement.Hook hook, ref string hookName)
         {
             // A null hook, or a resolved hook type with an empty name, leaves hookName unchanged.
             if (null != hook)
             {
-                CoverOption option = new CoverOption(hook.Name, hook.Angle, hook.LengthFactory);
-                CoverOption found = UnitConverter.ResolveHook(Builder.GetOrCreateHookType(option, RebarStyle.Standard));
-                if (found.GetName() != "")
-                    hookName = found.GetName();
+                ResolveHookName(hook, ref hookName);
             }
 
         }
@@ -567,10 +567,7 @@
                 if (rightAngle < hook.Angle && hook.Angle < straightAngle
                     || System.Math.Abs(rightAngle - hook.Angle) < 0.00001 || System.Math.Abs(straightAngle - hook.Angle) < 0.00001)
                 {
-                    CoverOption option = new CoverOption(hook.Name, hook.Angle, hook.LengthFactory);
-                    CoverOption found = UnitConverter.ResolveHook(Builder.GetOrCreateHookType(option, RebarStyle.Standard));
-                    if (found.GetName() != "")
-                        hookName = found.GetName();
+                    ResolveHookName(hook, ref hookName);
                 }
             }
 
